When one of these closures is applied for a single result, it always rewrites the first element in the list that matches. A rule author who needs the last match rewritten has no way to ask for it. The only alternative is to request every result and pick one out, which composes them all.

Let a closure be set up, when it is created, to rewrite the last matching element instead. This should work for all four variants. Requests for every result, the handling of lists with no match, and closures created as they are today must behave exactly as now.

The behaviour I want to extend is stated in the summary on apply: TerminatorKey asks for every result, and any other exp asks for the first result with exp as the fallback. "First" here means leftmost, because each case calls a scan over args that begins at the head of the list. In case 1 the comment after the scan says that a non-terminator exp takes only the head of the frame stream. Whatever the scan finds first is therefore what gets composed.

That is a fixed strategy with no switch. Rewriting at the rightmost match is an ordinary thing to want from a rule, for instance when earlier elements should stay put while the end of the list is reduced. Today the only route to that result is to pass TerminatorKey and choose among everything that comes back, which composes every match just to throw most of them away.

The choice belongs to the closure rather than to the call. The exp argument already carries two meanings, the request for all results and the fallback value, and a third meaning would make it ambiguous. The constructor already takes cid, which fixes what the closure does for its whole life, so a preference set in the same place fits. I add a second constructor with a bool named preferlast that chains to the existing one, and leave the existing signature alone.

That matters because the rules module builds all four variants with the three-argument constructor and binds them in its environment. Those calls still resolve to the same constructor, and the new field stays false, so every condition I introduce falls through to the scan call that is there now.

One option is to leave the scans alone and walk the resulting stream to its end, keeping the last frame. I do not like it. It forces every deferred continuation merely to discard the frames, and it depends on the order in which interleaved results arrive. Position in the list is what the preference is about, so I would rather decide on position directly.

Another option is to reverse the argument list and scan that. The prefix and tail would then swap roles and come out backwards, so each composer would have to undo the reversal. That touches far more than the feature deserves.

What I settle on is a walk over the list positions followed by the normal scan. LastMatch moves along args with cdr, asks MatchesAt about each position, and remembers the most recent one that matched. The variant's own scan then starts at that position instead of at the head. The scan methods take the current position and the start of the prefix as two separate arguments, so I pass the found position as the first and args as the second. The prefix then still covers everything before the chosen element.

Take a list p q r s in which q and s match, and a non-terminator exp. Under the present lines the scan starts at p, stops at q, and the composed frame has p as its prefix and r s as its tail. With preferlast set, LastMatch records the position at q, passes r, then records the position at s and reaches the end. The scan starts at s, matches at once, and the frame has p q r as its prefix and an empty tail. Without the preference the same list gives the q result as before.

Now take p r, where nothing matches. LastMatch starts with Compound.nil and never replaces it, so the scan is started from nil. There is no element there to match, and the scan gives the empty stream, which is the value each case already compares subresult against. The no-match handling in apply therefore needs no new branch. A list with exactly one match gives the same composition under both preferences, because the first and the last match are the same position.

MatchesAt has to be selected by closureid, since each variant has its own element method. I call those methods directly instead of restating their condition in a helper, so the walk and the scan cannot drift apart on what counts as a match. The frame they produce during the walk is thrown away, and the chosen element is matched a second time when the scan starts. That repeats one element's work, which is a small price for keeping the frame construction in one place.

Requests for every result stay out of this. TakesLastMatch is true only when the flag is set and exp is not TerminatorKey, so a terminator request goes to the same scan call as today whatever the flag says. The option picks which single match is rewritten. Reversing the order of the full set would be a different feature, and it would surprise anyone consuming the results in order.

There are two costs to be clear about. With the preference on, the walk always visits the whole list, while the first-match scan can stop early. Elements after the first match are also examined in single-result mode, so if the element check rejects some malformed input by throwing, which I still have to check, that could surface where the first-match form never reaches it. Both apply only to closures that ask for the option.

The closure gains a field, and closures may probably be held in serialized form somewhere. I mark the field as optional for the formatter, so data written without it still loads and leaves the flag at false, which is today's behaviour. The overview comment and the summary on apply both speak of the first frame or first result as the only single choice, so both need to mention the preference.

Tests should cover each of the four closure ids, because each case has its own call and its own branch in MatchesAt. For each, a list with two matches should give the first one by default and the last one with preferlast, with the prefix and tail checked and not just the head. The same list under TerminatorKey should give identical results in identical order for both settings. A list with no match should return a symbol exp unchanged under both settings, and a match in the very last position should leave an empty tail.

@@ -3,8 +3,9 @@
  * list around that element, in one of four variants chosen by the closure id. Each variant tries
  * every split point of the argument list and binds four pieces into a Frame: the prefix, the
  * matched element's first item, the rest of that element, and the tail after it. The frames come
- * back as a stream. apply starts a scan, then passes either the first frame or every frame to a
- * composer that calls functions looked up in the closure's environment. Continuations travel as
+ * back as a stream. apply starts a scan, then passes one frame or every frame to a composer that
+ * calls functions looked up in the closure's environment. The one frame is the first match, or the
+ * last match when the closure was created to prefer it. Continuations travel as
  * numeric labels plus object[] state inside GenericInternalFunction and GenericPromise and come
  * back through call(), so label numbers and state order must match call()'s switch.
  */
@@ -70,6 +71,13 @@
 		private int closureid = (int)0;
 
 		/// <summary>
+		/// When true, a single-result apply rewrites the last matching element instead of the
+		/// first. Optional on read, so closures serialized without it load with false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool preferlast = false;
+
+		/// <summary>
 		/// env goes to the ClosureAtom base, and the inherited env is what the composers later
 		/// adjoin result frames onto; globals is not stored.
 		/// </summary>
@@ -79,9 +87,19 @@
 		}
 
 		/// <summary>
+		/// Same closure, with preferlast choosing which match a single-result apply rewrites: the
+		/// last one in the list when true, the first one when false.
+		/// </summary>
+		public QueryClosure6(int cid, Environment env, Globals globals, bool preferlast) : this(cid, env, globals)
+		{
+			this.preferlast = preferlast;
+		}
+
+		/// <summary>
 		/// Runs the scan chosen by closureid over args, then composes. exp is a control value here,
-		/// not a pattern: TerminatorKey asks for every result, and other values ask for the first
-		/// result with exp as the fallback.
+		/// not a pattern: TerminatorKey asks for every result, and other values ask for a single
+		/// result with exp as the fallback. The single result comes from the first match, or from
+		/// the last match when preferlast is set.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -94,7 +112,17 @@
 			switch (this.closureid)
 			{
 					case 1 :
-						subresult = EvaluateSequence(args, env, globals);
+						// A last-match scan starts at the matching position, while args stays the
+						// start of the prefix segment, so the prefix covers all earlier elements.
+						subresult = TakesLastMatch(exp)
+							? EvaluateSequenceInFrame(
+								LastMatch(args, env, globals),
+								args,
+								PairFrame.nil,
+								env,
+								globals
+								)
+							: EvaluateSequence(args, env, globals);
 						if(subresult != KStream.theEmptyStream)
 						{
 							// A non-terminator exp takes only the head of the frame stream, so
@@ -121,7 +149,15 @@
 						}
 						break;
 					case 2 :
-						subresult = EvaluateTop(args, env, globals);
+						subresult = TakesLastMatch(exp)
+							? EvaluateSegmentsInFrame(
+								LastMatch(args, env, globals),
+								args,
+								PairFrame.nil,
+								env,
+								globals
+								)
+							: EvaluateTop(args, env, globals);
 						if(subresult != KStream.theEmptyStream)
 						{
 							if(exp != PatternSymbols.TerminatorKey)
@@ -140,7 +176,15 @@
 						}
 						break;
 					case 3 :
-						subresult = Evaluate(args, env, globals);
+						subresult = TakesLastMatch(exp)
+							? EvaluateSegments(
+								LastMatch(args, env, globals),
+								args,
+								PairFrame.nil,
+								env,
+								globals
+								)
+							: Evaluate(args, env, globals);
 						if(subresult != KStream.theEmptyStream)
 						{
 							if(exp != PatternSymbols.TerminatorKey)
@@ -159,7 +203,15 @@
 						}
 						break;
 					case 0 :
-						subresult = EvaluateBranch(args, env, globals);
+						subresult = TakesLastMatch(exp)
+							? EvaluateBranchInFrame(
+								LastMatch(args, env, globals),
+								args,
+								PairFrame.nil,
+								env,
+								globals
+								)
+							: EvaluateBranch(args, env, globals);
 						if(subresult != KStream.theEmptyStream)
 						{
 							if(exp != PatternSymbols.TerminatorKey)
@@ -205,6 +257,62 @@
 
 
 		/// <summary>
+		/// True when exp asks for a single result and this closure prefers the last match.
+		/// TerminatorKey asks for every result, so those scans always start at the first element.
+		/// </summary>
+		private bool TakesLastMatch(Flowable exp)
+		{
+			return preferlast && exp != PatternSymbols.TerminatorKey;
+		}
+
+		/// <summary>
+		/// Walks args to its end and returns the position of the last element that matches this
+		/// variant, or Compound.nil when none does. A scan started from nil yields the empty
+		/// stream, so apply handles a missing match the same way for both preferences.
+		/// </summary>
+		private Compound LastMatch(Compound args, Environment env, Globals globals)
+		{
+			Compound last = Compound.nil;
+			Compound exp = args;
+			while(exp != Compound.nil)
+			{
+				if(MatchesAt(exp, env, globals))
+				{
+					last = exp;
+				}
+				exp = exp.cdr;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Tests the element at exp with the same method that stops this variant's scan. Only the
+		/// outcome is used; the frame built along the way is dropped.
+		/// </summary>
+		private bool MatchesAt(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			Flowable e = KStream.theEmptyStream;
+			switch(this.closureid)
+			{
+				case 0 :
+					e = EvaluateBranchElement(exp, cframe, env, globals);
+					break;
+				case 1 :
+					e = EvaluateSequenceElement(exp, cframe, env, globals);
+					break;
+				case 2 :
+					e = EvaluateFirstTerm(exp, cframe, env, globals);
+					break;
+				case 3 :
+					e = EvaluateHeadFlat(exp, cframe, env, globals);
+					break;
+			}
+			return e != KStream.theEmptyStream;
+		}
+
+
+		/// <summary>
 		/// Trampoline for every deferred step. state layouts: labels 0, 3, 6 and 9 take {rest, env,
 		/// globals} with arg as the frame; labels 1, 4, 7 and 10 take {exp, iseg, frame, env,
 		/// globals}; labels 2, 5, 8 and 11 take {globals}.
